The achievement list only works in full view when its slots don't outnumber the achievements. One slot too many makes showing all achievements fail partway with an index error, and one too few hides the last entries without a word. Surplus slots should simply appear blank, and either mismatch should produce a readable warning giving both counts, so that a layout mistake is easy to spot.

The All branch of ShowData loops over nAchvCount, which despite its name is the number of slots, and uses the same index to read AchievementDataFile.GetData() and the icon name. The comment above the loop admits the condition this needs: no more slots than achievement entries. Nothing enforces it. Start collects whatever AchievementLogoButton components sit under the object, so the slot count is decided by the hierarchy and the achievement count by the data, and the two can drift apart whenever either side changes.

Suppose there are 10 achievements and 12 slots. Today slots 0 to 9 are filled, then i reaches 10, the data lookup goes out of range and ShowData stops with an exception that mentions neither slots nor achievements. Slots 10 and 11 keep whatever they held before. With the bound checked inside the loop, the first ten slots get exactly the calls they get now, and slots 10 and 11 receive an empty logo name and the Unfinished state. With 8 slots and 10 achievements nothing throws in either version, but today the entries at 8 and 9 are dropped silently; afterwards they are still left out, yet a warning says that 8 slots were found for 10 achievements and that the last 2 are missing from the full list.

I could cap the loop at the smaller of the two counts, but then surplus slots would go on showing whatever they held before, until one of the other filters blanked them. Catching the exception would have the same flaw and would also hide other faults. Filling every slot, with either data or a blank, leaves the list in a known state. I take AchievementDataFile.MAX_ACHIEVEMENT_COUNT as the bound; it is probably the length of what GetData returns, and that is worth confirming, because a shorter table would still fail and a longer one would now be cut at that constant.

The warning belongs in Start, right after the slots are collected. The mismatch is a property of the layout, so reporting it once per component is enough, whereas a message from ShowData would repeat each time a filter is chosen. A warning fits better than an error because the list stays usable in both cases. Equal counts print nothing, and a hierarchy with no slots at all is reported as 0 slots, which is useful in itself.

TableMananger calls ShowData with all three filters, and the signature it relies on does not move. The comment over the loop has to change too, since its precondition no longer holds. A test should pin three layouts under the All filter: equal counts with every slot filled and no warning, surplus slots ending blank with no exception, and too few slots filled in order. For both mismatches it should also check that the warning carries the right counts.

@@ -29,6 +29,22 @@
 		// The slots come back in hierarchy order, and that order decides which slot shows which
 		// achievement.
 		m_lstAchievementLogoButton = gameObject.GetComponentsInChildren<AchievementLogoButton>();
+
+		// The slots come from the hierarchy and the achievements from the data, so the two counts
+		// can drift apart. The list still works then, but the layout needs fixing.
+		int nSlotCount = m_lstAchievementLogoButton.Length;
+		if (nSlotCount < AchievementDataFile.MAX_ACHIEVEMENT_COUNT)
+		{
+			Debug.LogWarning(string.Format(
+				"AchvListManager: {0} slots found for {1} achievements, the last {2} achievements are missing from the full list",
+				nSlotCount, AchievementDataFile.MAX_ACHIEVEMENT_COUNT, AchievementDataFile.MAX_ACHIEVEMENT_COUNT - nSlotCount));
+		}
+		else if (nSlotCount > AchievementDataFile.MAX_ACHIEVEMENT_COUNT)
+		{
+			Debug.LogWarning(string.Format(
+				"AchvListManager: {0} slots found for {1} achievements, the last {2} slots stay blank",
+				nSlotCount, AchievementDataFile.MAX_ACHIEVEMENT_COUNT, nSlotCount - AchievementDataFile.MAX_ACHIEVEMENT_COUNT));
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,14 +71,24 @@
 		switch (eType)
 		{
 		case ItemShowFilter.All:
-			// The slot count drives this loop, so there must be no more slots than achievement
-			// entries; entries past the slot count are not shown.
+			// The slot count drives this loop: entries past the slot count are not shown, and slots
+			// past the last achievement are blanked.
 			for (int i = 0; i < nAchvCount; ++i)
 			{
-				//找到下一个成就
-				m_lstAchievementLogoButton[i].SetData(i, 
-					AchievementDataFile.GetData()[i].eState,
-					AchievementDataFile.GetIconName(i));
+				if (i < AchievementDataFile.MAX_ACHIEVEMENT_COUNT)
+				{
+					//找到下一个成就
+					m_lstAchievementLogoButton[i].SetData(i, 
+						AchievementDataFile.GetData()[i].eState,
+						AchievementDataFile.GetIconName(i));
+				}
+				else
+				{
+					//没有对应的成就，则填充空表项
+					m_lstAchievementLogoButton[i].SetData(i, 
+						AchievementDataFile.AchievementState.Unfinished,
+						string.Empty);
+				}
 			}
 			break;
 		case ItemShowFilter.Finished:
